When an alarm notification is delivered long after its scheduled time, for example because the device was off or asleep, the receiver still shows it with outdated content. Late notifications beyond a configurable delay should be dropped, with a way to turn this off.

For anything other than the "timbra" action, OnReceive deserializes the TalvoTroNotification from the intent and always passes Title, Body and Id to AndroidImplementation.Show. The comment there says it outright: NotifyTime is not used. The scheduling side fills in NotifyTime when it builds the intent, so the receiver already knows when the notification was meant to appear. It just never compares that with the current time. A reminder about clocking in that pops up hours late is misleading rather than helpful.

I want a public static nullable TimeSpan on the receiver, MaxNotificationDelay, defaulting to two hours. Setting it to null restores the old behaviour of always showing. A field on the class is the simplest option the app can set at startup. The other choice is to put the threshold into the serialized notification, but that would change the XML format that is already written into pending intents, so I leave the stored format alone. A small private IsStale helper keeps OnReceive readable. The "timbra" branch returns before any of this runs, so auto-timbratura launches are unaffected.

There are edge cases. If NotifyTime was never set, it deserializes as DateTime.MinValue, and that must not count as stale, so the helper treats MinValue as "no schedule". Time kinds also matter: the serialized time may come back as Local, Utc or Unspecified. I compare NotifyTime.ToUniversalTime() against DateTime.UtcNow, which handles Utc as is and treats Local or Unspecified as device-local time. A notification that arrives early gives a negative delay, and it is shown. The comment above the Show call also has to change, because NotifyTime is now used.

Take a notification scheduled for 08:00 local time. If it arrives at 08:01, the delay is one minute, which is under two hours, so it is shown, just as today. If it arrives at 11:30, the delay is three and a half hours. Today it is still shown, but with the new check it is silently dropped. A test should pin down both cases, plus the MinValue case and the null setting, which should always show.

@@ -17,6 +17,12 @@
   public class TalvoTroAlarmHandler : BroadcastReceiver
   {
     public const string LocalNotificationKey = "TalvoTroNotification";
+
+    /// <summary>
+    /// Notifications delivered later than this after their NotifyTime are dropped, e.g. when the
+    /// device was off or asleep. Set to null to always show them.
+    /// </summary>
+    public static TimeSpan? MaxNotificationDelay = TimeSpan.FromHours(2);
 
     private string _packageName
     {
@@ -55,9 +61,26 @@
       string notificationString = intent.GetStringExtra(LocalNotificationKey);
       TalvoTroNotification notification = DeserializeNotification(notificationString);
 
-      // Only Title, Body and Id are passed on; IconId and NotifyTime are not used here.
+      if(IsStale(notification) == true)
+      {
+        return;
+      }
+
+      // Only Title, Body and Id are passed on; IconId is not used here and NotifyTime only
+      // decides whether the notification is still worth showing.
       AndroidImplementation an_impl = new AndroidImplementation();
       an_impl.Show(notification.Title, notification.Body, notification.Id);
+    }
+
+    private bool IsStale(TalvoTroNotification notification)
+    {
+      if(MaxNotificationDelay.HasValue == false || notification.NotifyTime == DateTime.MinValue)
+      {
+        return false;
+      }
+
+      TimeSpan delay = DateTime.UtcNow - notification.NotifyTime.ToUniversalTime();
+      return delay > MaxNotificationDelay.Value;
     }
 
 
